Two subscriptions can be compared today, but the answer is only yes or no. When an account is refreshed and its subscription is no longer equal to the one held before, a caller cannot tell whether the active state, the status, the plan or the features moved, and has to repeat the comparison by hand to find out. A subscription should be able to say which of those parts differ from another subscription, and which features one holds that the other lacks, so gained and lost features can both be found. Equality results must stay exactly as they are.

Equals on MyPlexAccountSubscription joins four comparisons with &&: Active, Status, Plan and FeaturesEquals. That is right for equality, but everything it learns on the way collapses into one bool. A caller that gets false knows something moved and nothing more. MyPlexAccount holds a Subscription and passes it to this Equals as part of its own comparison, so an account that differs only in its subscription gives an equally bare answer one level up.

A caller who wants the detail has to rewrite the comparison outside the class. The three scalar parts are easy enough, but the feature list has its own rules: order matters, and a null list equals only another null list. Those rules sit in FeaturesEquals, which has no access modifier and is therefore private. Outside code would end up guessing them, and would sooner or later disagree with Equals. The knowledge belongs here, so the answer should come from here.

I want two questions answered. The first is which parts differ, and a flags enum suits that because several parts can move at once and the caller can test for the one it cares about. Four separate bool methods would make the caller ask four times and would leave no single value to pass on. A text description would be awkward to branch on. So GetChanges returns MyPlexAccountSubscriptionChanges, with None for equal subscriptions and one bit each for Active, Status, Plan and Features.

The second question is which features are behind a changed list. I considered a pair of methods for added and removed features, but they are the same operation with the sides swapped. One method, GetFeaturesNotIn, covers both: called on the newer subscription with the older as argument it gives what was gained, and called the other way round it gives what was lost. The documentation has to spell that out, since the direction is the one thing a reader could get wrong.

Take a current subscription with Active true, Status "Active", Plan "yearly" and features sync and pass, against an earlier one that has the same Active and Status, Plan "monthly" and only sync. Equals gives false now and still does. GetChanges on the current one, given the earlier one, returns Plan combined with Features, which is 4 plus 8. GetFeaturesNotIn returns just pass in that direction and an empty list in the other, so one feature was gained and none was lost.

The second example is the subtle one: features [a, b] against [b, a], everything else the same. The documented rule for FeaturesEquals calls these unequal, so Equals gives false. GetChanges must then report Features, because reporting None for two unequal subscriptions would be a contradiction. GetFeaturesNotIn, however, is empty both ways, since neither side holds anything the other lacks. That combination is meaningful, and it tells the caller that only the arrangement changed. A null list against an empty one behaves the same way: unequal, with nothing gained or lost. I state both cases in the method's documentation.

It is tempting to have Equals return whether GetChanges gives None, so that the comparison exists once. I decide against it. The && chain stops at the first difference, whereas GetChanges has to look at every part, the feature list included. Routing equality through it would run the list comparison even when Active already differs, and whatever that comparison does with odd list contents would then show up in calls that never reach it today. Equality is what existing callers depend on, so the expression stays and gets a comment saying that the two must cover the same parts. GetChanges does call FeaturesEquals, so the intricate half of the rule is shared anyway.

For the feature difference I use Except from the standard library instead of a nested loop. It compares items with their own Equals and GetHashCode, and the feature hash is documented as covering only the Id and as being equal for equal features, which is exactly what a set operation needs. Since something now leans on that property, I note it there, so that nobody changes the hash without thinking of it. Except also yields each item once, in the order of the first list, so a repeated feature appears a single time in the result. I promise both in the documentation.

Null needs a decision in two places. A null subscription as argument is a caller's mistake for either method, so both throw ArgumentNullException; returning None or an empty list would look like a real answer. A caller with no earlier subscription can pass a new one, which probably starts out with an empty feature list. A null Features list is different, because the property can be set to null and equality already has a rule for it. GetFeaturesNotIn treats it as empty on either side, which leaves the caller with a list it can always loop over.

I make both of these methods rather than properties. The class looks like a plain holder for account data, probably filled by a deserializer, and further public properties could be taken for data by such a mechanism. Methods take an argument here in any case, so the choice costs nothing. The existing properties keep their names and types.

Tests should first pin the agreement: for any pair of non-null subscriptions, GetChanges is None exactly when Equals is true. After that I want one case per flag, one case with several flags at once, gained and lost features in both directions, the reordered list, null against empty, a repeated feature returned once, ids differing only in case counted as different features, and the exception for a null argument in each method.

@@ -1,6 +1,7 @@
 /*
  * Describes a subscription's state, plan and ordered feature list, with value equality. Account
  * equality delegates to this class for its subscription part. Feature lookup matches ids exactly.
+ * GetChanges and GetFeaturesNotIn tell a caller what differs between two subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,26 @@
 
         /// <summary>
         /// Hashes only the Id, so equal features hash equally; a null Id hashes to zero.
+        /// MyPlexAccountSubscription.GetFeaturesNotIn relies on this to find shared features.
         /// </summary>
         public override int GetHashCode()
         {
             return Id == null ? 0 : Id.GetHashCode ();
         }
+    }
+
+    /// <summary>
+    /// The parts in which two subscriptions can differ. Values combine, so one result can name
+    /// several parts.
+    /// </summary>
+    [Flags]
+    public enum MyPlexAccountSubscriptionChanges
+    {
+        None = 0,
+        Active = 1,
+        Status = 2,
+        Plan = 4,
+        Features = 8
     }
 
     public class MyPlexAccountSubscription
@@ -51,6 +67,8 @@
             if (compare == null)
                 return false;
 
+            // Stops at the first difference, while GetChanges looks at every part. Both must cover
+            // the same parts, so that GetChanges gives None exactly when this gives true.
             return Active == compare.Active && Status == compare.Status && Plan == compare.Plan && FeaturesEquals(compare);
         }
 
@@ -59,6 +77,29 @@
             // Hashes the compared scalar fields only, so equal subscriptions hash equally; null
             // Status or Plan hash to zero.
             return Active.GetHashCode() ^ (Status == null ? 0 : Status.GetHashCode()) ^ (Plan == null ? 0 : Plan.GetHashCode());
+        }
+
+        /// <summary>
+        /// Names every part that differs from the previous subscription, or None when the two are
+        /// equal. Features is set for any difference that Equals sees, a changed order included.
+        /// </summary>
+        public MyPlexAccountSubscriptionChanges GetChanges(MyPlexAccountSubscription previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            var changes = MyPlexAccountSubscriptionChanges.None;
+
+            if (Active != previous.Active)
+                changes |= MyPlexAccountSubscriptionChanges.Active;
+            if (Status != previous.Status)
+                changes |= MyPlexAccountSubscriptionChanges.Status;
+            if (Plan != previous.Plan)
+                changes |= MyPlexAccountSubscriptionChanges.Plan;
+            if (!FeaturesEquals(previous))
+                changes |= MyPlexAccountSubscriptionChanges.Features;
+
+            return changes;
         }
 
         /// <summary>
@@ -84,6 +125,24 @@
         }
 
         /// <summary>
+        /// Lists the features held here but not by the other subscription, in this list's order and
+        /// each once. Called on the newer subscription it gives the features gained; called on the
+        /// older one it gives those lost. A null list counts as empty. The result is empty both
+        /// ways when only the order differs, or when one list is null and the other empty, although
+        /// GetChanges reports Features in those cases.
+        /// </summary>
+        public List<MyPlexAccountFeature> GetFeaturesNotIn(MyPlexAccountSubscription other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (Features == null)
+                return new List<MyPlexAccountFeature>();
+
+            return Features.Except(other.Features ?? new List<MyPlexAccountFeature>()).ToList();
+        }
+
+        /// <summary>
         /// This is a linear scan with an exact, case-sensitive id match, and it returns on the
         /// first hit. An empty list gives false.
         /// </summary>
